The gold draw entry shows only how many free pulls are left, for example "(1/5)". While a free pull is cooling down, the view already counts the cooldown down every second, but the player never sees it: the price simply appears, with no hint of when the next free pull returns. The counter should show the remaining time next to the free count while a cooldown is running. It should tick down live, use the same time format as the limited soul countdown, and drop the time once the cooldown ends or no free pulls remain.

Today the free gold counter is painted in exactly one place. InitView writes `string.Format("({0}/{1})", data.gold_free_num, _commonData.gold_free_num)` into `_card1TimeNum`, so it always shows free pulls left against the configured maximum and nothing more. Right after that, when `data.gold_cooldown > 0 && data.gold_free_num > 0`, InitView registers `UpdateCoinCd` on the TimerManager with a one-second repeating interval.

UpdateCoinCd has two branches. While `_data.gold_cooldown` is positive, it only does `_data.gold_cooldown -= 1`. When it reaches zero or below, it repaints the gold price or free label, clamps the cooldown to 0, swaps the ticket and gold roots, dispatches the main-view red-dot event and unregisters itself. So the view already keeps an accurate seconds countdown in `_data.gold_cooldown` for the whole wait, but the only visible result is the final flip to the free label. The gap is purely presentational: the number exists and is kept current, it is just never drawn.

The label that should carry it is obvious. `_card1TimeNum` is bound to "Text_card1_time_num", and it already sits on the gold entry showing the free-pull count. Appending the remaining time there needs no new UI child and no prefab change. The price label `_card1CoinNumNormal` is not a good home, because InitView and UpdateCoinCd both use it to switch between the price and the localized free text, and it also changes color with the gold balance.

I want the counter text to come from a single private helper, RefreshGoldFreeCounter, that reads `_data`. InitView assigns `_data = data` just before the counter line, so calling the helper there paints exactly what the old line painted, plus the time when a cooldown runs. UpdateCoinCd can then call the same helper after each decrement, and again after the clamp to 0. Without the helper, the format string and its condition would be written out three times, and they would drift apart.

The condition for showing the time mirrors the registration condition in InitView: `_data.gold_cooldown > 0 && _data.gold_free_num > 0`. When no free pull is left, a cooldown value is meaningless to the player, and no timer is registered for it either. So the counter keeps its plain "(0/5)" form in that case.

For the time format, SoulTimeUpdate already settles the style of this screen. It compares the remaining seconds divided by 86400 with 0 and picks `TimeUtils.SecondsToHHMMSS` below one day and `TimeUtils.SecondsToDHHMMSS` otherwise. I reuse the same two functions and the same split, so both countdowns on the panel read alike. I give the 86400 a private constant name next to SOUL_NUM rather than repeating the bare number. I leave SoulTimeUpdate untouched, because its argument is `endTime - ServerTime.Instance.GetTime()` and I do not want to change its argument types.

`gold_cooldown` is compared against 0 and decremented by 1, so it is an integral protobuf field, probably int or uint. I cast it to int once inside the helper. That compiles whichever of those it is, and an int argument is accepted whether the TimeUtils functions take int or long. I also assemble the final text with `string.Format("{0} {1}", ...)` and hold the formatted time in a `var`. That way I do not assume more about the TimeUtils return type than SoulTimeUpdate's string concatenation already does.

Take free 2, maximum 5 and cooldown 120. Today the counter reads "(2/5)" and stays that way until the cooldown ends. With the helper, InitView paints "(2/5) " followed by the formatted 120 seconds, probably "00:02:00". After the first tick `_data.gold_cooldown` is 119 and the counter repaints to the 119-second form. After 120 ticks the cooldown is 0 and the helper drops the time, leaving "(2/5)". On the next tick the existing zero branch repaints the free label, clamps to 0, calls the helper again (which paints "(2/5)" unchanged) and unregisters.

Take free 0, maximum 5 and cooldown 300. Both before and after, the counter reads "(0/5)". The helper's condition is false, and InitView registers no timer for it.

A cooldown of at least one day, say 90000 seconds with one free pull left, gives a quotient of 1. So the helper uses SecondsToDHHMMSS, just as SoulTimeUpdate would for the same remainder.

There is a one-tick edge at the end, and I am deliberately keeping it. Existing behaviour is that a cooldown of 3 takes three decrements and the fourth tick repaints the gold entry. With the helper, the third decrement leaves 0, so the counter already loses its time on that tick, while the price label flips to the free text one tick later. I do not want to shift when the free label, the root swap or the red-dot event happen, because other parts of the game probably react to that event. A one-second gap between the counter and the price label is acceptable. I adjust the comment at the top of UpdateCoinCd to say that each decrement also repaints the counter.

Nothing outside the gold counter changes. The price text and colors, the root swaps, the ticket red dots, the event dispatch and the timer registration order all stay the same. The only new work per tick is up to two string formats, one time format and one text assignment. Close still does not unregister UpdateCoinCd. I keep it that way, because the decrement on `_data` probably also keeps the shared draw info current for the next Open. The helper only writes the bound Text, so a tick after Close sets a field on an inactive object, as the existing zero branch already does.

The comments that become wrong need mending. The InitView comment that promised "(2/5)" now describes the appended time. The note on registering the cooldown tick mentions that the tick also repaints the counter. The doc on `_data` states that the helper reads its cooldown as well as UpdateCoinCd decrementing it.

A test on the shown UIDrawCardView should pin four things. With a positive free count and a positive cooldown, the counter text starts with the "(n/max)" form followed by a time. After driving UpdateCoinCd down to zero, the text is the plain form again. With zero free pulls and a positive cooldown, no time appears. A cooldown of one day or more uses the day format.

@@ -33,6 +33,12 @@
     {
         public const int SOUL_NUM = 5;
 
+        /// <summary>
+        /// Seconds in one day; a gold cooldown at or above this is shown with a day part, in the
+        /// same way SoulTimeUpdate formats the activity countdown.
+        /// </summary>
+        private const int SECONDS_PER_DAY = 86400;
+
         [UIChildAttribute("Text_card1_time_num")]
         private Text _card1TimeNum;
         [UIChildAttribute("Panel_card1_gold_normal")]
@@ -318,10 +324,12 @@
             // _data is the copy that UpdateCoinCd counts down, while _retChKaInfo is what the
             // buttons pass on.
             _data = data;
-            // Shows free pulls left against the configured maximum, for example 2 left of 5 gives
-            // "(2/5)".
-            _card1TimeNum.text = string.Format("({0}/{1})", data.gold_free_num, _commonData.gold_free_num);
-            // The cooldown tick is needed only while a free pull is waiting to return.
+            // Shows free pulls left against the configured maximum, followed by the time until
+            // the next free pull while one is cooling down; for example 2 left of 5 gives "(2/5)",
+            // and the same with a cooldown of 120 gives "(2/5) " plus the formatted 120 seconds.
+            RefreshGoldFreeCounter();
+            // The cooldown tick is needed only while a free pull is waiting to return; it also
+            // keeps the countdown after the counter in step every second.
             // Unregistering first stops a repaint from adding a second registration.
             if (data.gold_cooldown > 0 && data.gold_free_num > 0)
             {
@@ -603,9 +611,10 @@
 
         void UpdateCoinCd()
         {
-                // Each tick lowers the cooldown by one until it is zero or below; that tick
-                // repaints the gold entry, notifies the main view and unregisters. A cooldown of 3
-                // takes three decrements, and the fourth tick repaints.
+                // Each tick lowers the cooldown by one and repaints the counter's countdown until
+                // it is zero or below; that tick repaints the gold entry, notifies the main view
+                // and unregisters. A cooldown of 3 takes three decrements, and the fourth tick
+                // repaints the entry.
                 if (_data.gold_cooldown <= 0)
                 {
                     if (_data.gold_free_num > 0)
@@ -628,6 +637,8 @@
                     }
                     // Clamped to 0 so a later InitView treats the cooldown as finished.
                     _data.gold_cooldown = 0;
+                    // The countdown is dropped from the counter now that the cooldown is over.
+                    RefreshGoldFreeCounter();
                     if (_data.gold_free_num <= 0)
                     {
                         // The ticket count is read from the bag again here rather than from the
@@ -659,8 +670,28 @@
                 else
                 {
                     _data.gold_cooldown -= 1;
-                }
-        }
+                    // Keeps the counter's countdown in step with the decremented cooldown.
+                    RefreshGoldFreeCounter();
+                }
+        }
+        /// <summary>
+        /// Paints the gold free counter from _data: free pulls left against the configured
+        /// maximum, plus the remaining cooldown while a free pull is waiting to return. Under one
+        /// day the time uses SecondsToHHMMSS, otherwise SecondsToDHHMMSS, matching the activity
+        /// countdown. With no free pull left only the count is shown.
+        /// </summary>
+        void RefreshGoldFreeCounter()
+        {
+            string counter = string.Format("({0}/{1})", _data.gold_free_num, _commonData.gold_free_num);
+            if (_data.gold_cooldown > 0 && _data.gold_free_num > 0)
+            {
+                int remain = (int)_data.gold_cooldown;
+                var time = remain / SECONDS_PER_DAY <= 0 ? TimeUtils.SecondsToHHMMSS(remain) : TimeUtils.SecondsToDHHMMSS(remain);
+                counter = string.Format("{0} {1}", counter, time);
+            }
+            _card1TimeNum.text = counter;
+        }
+
         public override void Close()
         {
             // Undoes the camera setup from Open, stops the soul countdown and cancels the pending
@@ -700,7 +731,8 @@
         private RetChKaInfo _retChKaInfo;
 
         /// <summary>
-        /// The info InitView last painted; UpdateCoinCd decrements its gold_cooldown.
+        /// The info InitView last painted; UpdateCoinCd decrements its gold_cooldown and
+        /// RefreshGoldFreeCounter reads it for the counter's countdown.
         /// </summary>
         private RetChKaInfo _data;
 
